When a requested 2D or 3D symbol DXF cannot be found, getDxfFiles stays silent. The failure messages at the end of the method test the FileInfo objects for null, but those objects always exist, so nothing is ever printed. The caller then gets no block and no explanation. Each requested symbol whose DXF cannot be found, whether 2D or 3D, should produce its own failure message.

The method ends with a "Failure messaging" block. It prints a message if dxf2dPathFile is null, or else if dxf3dPathFile is null. Both variables are assigned with new FileInfo(...) before that block and are never set to null. For 3D, the variable has also just been dereferenced by the delete line directly above. Both checks are therefore always false, and the messages are dead code. A missing 2D or 3D DXF only shows up in the dev trace. Even if the checks could fire, the else-if would hide a 3D failure whenever 2D had also failed.

The real decision about whether a DXF was found is the import condition, dxf2dPathFile != null && dxf2dPathFile.Exists, and its 3D counterpart. A symbol counts as missing when it was asked for but that condition is false. That covers several causes: the archive is absent, the entry is not inside it, 7z.dll is missing so extraction never ran, or no symbols folder was given so no entry name was built. I want to report at that point, as an else branch on each import block guarded by valid.str(symbol2d) or valid.str(symbol3d). That way an empty symbol name, which callers use to mean "not wanted", stays silent.

Another option is to keep a single block at the end and test the cached Exists values there. That works, because Exists is read at the import condition and the later reads return the cached value. But it depends on FileInfo caching across a delete and a move, which the surrounding comments already have to explain. Reporting at the branch point needs no such reasoning. So I drop the block at the end and keep its message texts unchanged.

One case I leave alone. If the 3D DXF exists but its renamed copy does not, nothing is reported and ._BLOCKICON is still sent. File.Move throws on failure, so that branch is practically unreachable, and changing it would be a separate change. The rename, the Insert arguments and both delete lines stay exactly as they are.

Take the test call: symbol2d "DSK2430", symbol3d "DSK2430_3D", option "2D3D". Suppose neither archive is on disk and neither DXF is already in TEMP. Today both imports are skipped and nothing is printed. With the new lines, two messages appear. The first is "Failed to find the 2D DXF file:  DSK2430 in " followed by the resolved psm2dFilename and ".psm". The second is the matching 3D message for "DSK2430_3D". If both DXFs are found, the output is unchanged. A test should cover three cases: both missing gives two messages, one missing gives exactly one, and an empty symbol3d gives no 3D message.

@@ -308,6 +308,12 @@
                     aCommon.Methods.pln("\n2d dxf file import - block icon created\n\t"); aCommon.Timer.startTimer();
                 }
             }
+            else if (valid.str(symbol2d))
+            {
+                // A 2D symbol was requested but no DXF was found: the archive or its entry is
+                // missing, 7z.dll was not found, or no symbols folder was given.
+                aCommon.Methods.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename));
+            }
 
             if (Commands.dev)
             {
@@ -484,16 +490,17 @@
                     aCommon.Methods.pln("\n3d dxf file import - block icon created\n\t"); aCommon.Timer.startTimer();
                 }
             }
+            else if (valid.str(symbol3d))
+            {
+                // Reported independently of the 2D result, so both failures show when both
+                // symbols are missing.
+                aCommon.Methods.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename));
+            }
 
             #endregion
             // The file at dxf3dFileName was moved away above, but dxf3dPathFile still holds its
             // earlier Exists value. File.Delete on the now missing path does nothing.
             if (dxf3dPathFile.Exists) File.Delete(dxf3dFileName);
-
-
-           //Failure messaging...if either is null, then something broke.
-            if (dxf2dPathFile == null) aCommon.Methods.pln(string.Format("Failed to find the 2D DXF file:  {0} in {1}.psm", symbol2d, psm2dFilename));
-            else if (dxf3dPathFile == null) aCommon.Methods.pln(string.Format("Failed to find the 3D DXF file:  {0} in {1}.psm", symbol3d, psm3dFilename));
 
             // Forces a full collection and waits for pending finalizers to run before control
             // returns to the caller.
